Setting a device's time always costs the caller the full two seconds, even when the device answers at once, because the wait never notices the answer. The two seconds are also fixed, so a slow device cannot be given longer and a quick check cannot be made shorter.

SetTimeAndWait should return as soon as the first answer to its request arrives, with that answer's reason, even if further answers follow. Callers should also be able to pass their own maximum wait; unusable durations are rejected before anything is sent. Existing calls keep two seconds as their upper limit.

SetTimeAndWait creates an EventWaitHandle, sends the request and, if SetTime returns 0, calls WaitOne(2000) on that handle. The handle is a local variable and is never passed on. Identify, which receives the answer, only writes _identificationResult and returns. So nothing can signal the handle, and every accepted request blocks for the whole 2000 ms before the field is read.

Take a device that answers 150 ms after the request. Under the present lines Identify stores the reason at 150 ms and the caller sleeps on until 2000 ms, then returns that reason. Under the new lines Identify also signals the handle, so the caller returns the same reason at roughly 150 ms. The value is the same; about 1850 ms of idle blocking goes away.

The fixed limit is the other half of the need. A device that answers after three seconds yields IDRE_AnyOrDummyValue today, because the field is read at two seconds and the caller has no way to ask for more. With a five-second limit the same device gives its real reason at about three seconds. A caller that only wants a brief probe can pass something like 300 ms instead.

I add the limit as an overload that takes a TimeSpan rather than as one more optional parameter on the existing method. The existing signature probably satisfies an interface member and certainly is what callers compile against, so it should stay exactly as it is. It simply forwards with a two-second default. The third argument tells the two apart: a string is still the authentication token, a TimeSpan is the limit.

For the wake-up itself, Identify has to reach the handle, so the pending handle goes into a field. That raises a lifetime problem which the local handle never had: if Identify signalled it just after the waiting thread had disposed it, the callback would throw ObjectDisposedException. I therefore register, signal, withdraw and dispose the handle under one lock, so Identify sees either a live handle or null.

A volatile flag polled in a loop would avoid the disposal question, but it trades one idle wait for many small ones and adds its own latency. Monitor.Wait with a pulse would also work, yet it needs a separate received flag and a loop that recomputes the remaining time. The method already creates an event and waits on it, so signalling that event is the smaller step.

The lock must not be held while SetTime runs. If the service delivers the answer on another thread before SetTime returns, Identify would block on the lock, and with a service that waits for its callback that could deadlock. Releasing it first is safe because the handle is registered before the send: an early signal stays set, and WaitOne then returns immediately.

Resetting the request state belongs under the same lock as well. The origin, the cleared result and the new handle change together, and Identify compares the origin inside the lock. Otherwise a late answer to the previous request could pass the comparison against the old origin and then write its reason after the reset, which would hand a stale reason to the new caller.

There is one deliberate difference when several answers carry the same origin. Suppose the first comes at 100 ms and a second with another reason at 900 ms. Today the later one overwrites the field, so the caller gets the second reason at 2000 ms. Once the wait ends on the first answer, the first reason is the one returned. I make that strict by letting Identify store only while a handle is pending and clearing the field after signalling, so a second answer cannot slip in before the waiting thread reads the result.

Later answers with the same origin must still be consumed. Identify returns for any matching origin today, whether or not somebody is still waiting, and falling through would turn a duplicate or late answer into an endpoint to be examined. So the return stays outside the pending check: the answer is ignored but not reinterpreted. A null message still skips this branch, as the existing comment says.

Some durations make no sense here. WaitOne accepts minus one millisecond as an endless wait, and a device that never answers would then block the caller for good; other negative values and anything above int.MaxValue milliseconds throw only once the request is already out. I check the range first and throw ArgumentOutOfRangeException before sending. Zero stays legal: it sends the request and returns a reason only if one has already arrived.

The failure paths keep their shape. When SetTime does not return 0 there is still no wait and the result is IDRE_AnyOrDummyValue. When it throws, the exception still propagates, and the finally block now withdraws the handle as well as disposing it. Overlapping calls on one session still share a single origin and result, as they do now; the finally block only clears the field if it still holds its own handle, so an earlier call that finishes does not remove the wake-up of a later one.

Two things are worth checking outside this method. Code that leaned on the two seconds as a pause before its next request will now move on sooner, and I would look for that among the callers. The session is created with its two-argument constructor, which does not change, but if callers hold it through an interface, that interface probably has to grow the new overload before they can pass a limit. The comments on the affected fields and the opening description also need to say that the first answer ends the wait.

A test should use a fake service whose SetTime captures the origin and calls Identify. An answer delivered from inside SetTime should return its reason well under the limit, and one delivered later from another thread should do the same. Two answers with different reasons should give the first. No answer should give IDRE_AnyOrDummyValue only after the limit, an answer arriving after that should neither throw nor leak into the next request, and a negative limit should throw with SetTime never called.

@@ -3,7 +3,7 @@
  * afterwards. DicpDeviceSession opens an IDicpService through StartDiscovery and registers itself
  * as that service's event subscriber. Each request it sends is tagged with a fresh origin UUID,
  * and the Identify callback matches incoming replies against those UUIDs. Matching replies either
- * store a result for the blocking SetTimeAndWait or raise one of two events; the first
+ * store a result and wake the blocking SetTimeAndWait or raise one of two events; the first
  * configuration change after a discovery waits briefly for a BACnet object through ResponseWaiter
  * before reporting. RetryingServiceClient sends property reads and writes over a shared session
  * protocol, retrying each call up to five times.
@@ -47,8 +47,9 @@
     /// </summary>
     private string _discoveredNetworkUuid;
     /// <summary>
-    /// Origin UUID of the latest SetTimeAndWait request; a reply with this origin fills
-    /// _identificationResult instead of being treated as a device announcement.
+    /// Origin UUID of the latest SetTimeAndWait request; the first reply with this origin fills
+    /// _identificationResult, and no reply with it is treated as a device announcement. Guarded by
+    /// _identificationLock.
     /// </summary>
     private string _currentRequestUuid;
     /// <summary>
@@ -63,8 +64,23 @@
     private NetworkInformation _networkInformation;
     /// <summary>
     /// Written by Identify on the callback thread and read by SetTimeAndWait after its wait ends.
+    /// Guarded by _identificationLock.
     /// </summary>
     private DeviceEvent _identificationResult = DeviceEvent.IDRE_AnyOrDummyValue;
+    /// <summary>
+    /// Signalled by Identify when the first reply to the pending SetTimeAndWait arrives; null when
+    /// no request is waiting for a reply. Guarded by _identificationLock.
+    /// </summary>
+    private EventWaitHandle _identificationHandle;
+    /// <summary>
+    /// Keeps the pending request's origin, result and handle consistent between the caller's
+    /// thread and the callback thread. Not held while a request is sent.
+    /// </summary>
+    private readonly object _identificationLock = new object();
+    /// <summary>
+    /// Longest wait of SetTimeAndWait when the caller does not choose one.
+    /// </summary>
+    private static readonly TimeSpan DefaultIdentificationTimeout = TimeSpan.FromSeconds(2.0);
 
     /// <summary>
     /// Raised with the commissioned endpoint, either directly from Identify or after ResponseWaiter
@@ -169,27 +185,52 @@
     }
 
     /// <summary>
-    /// Sends a set-time request and blocks for up to two seconds, then returns whatever reason
-    /// Identify stored for this request's origin. If SetTime does not return 0, no wait happens and
-    /// IDRE_AnyOrDummyValue is returned.
+    /// Sends a set-time request and blocks until the first reply arrives, for two seconds at most.
+    /// The result is the same as for the overload that takes a timeout.
     /// </summary>
     public DeviceEvent SetTimeAndWait(
         string identityType,
         string identityStr,
         string authToken = "")
     {
+        return SetTimeAndWait(identityType, identityStr, DefaultIdentificationTimeout, authToken);
+    }
+
+    /// <summary>
+    /// Sends a set-time request and blocks until Identify receives the first reply with this
+    /// request's origin or the timeout ends. Returns the reason of that reply, or
+    /// IDRE_AnyOrDummyValue if none arrived in time. If SetTime does not return 0, no wait happens
+    /// and IDRE_AnyOrDummyValue is returned. A negative timeout, or one above int.MaxValue
+    /// milliseconds, is rejected before anything is sent.
+    /// </summary>
+    public DeviceEvent SetTimeAndWait(
+        string identityType,
+        string identityStr,
+        TimeSpan timeout,
+        string authToken = "")
+    {
+        if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
         var identificationResult = DeviceEvent.IDRE_AnyOrDummyValue;
-
-        _currentRequestUuid = GetUuid();
-
-        using (var waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset))
-        {
-            // Reset before sending so a reason stored for an earlier request cannot be returned
-            // for this one.
-            _identificationResult = DeviceEvent.IDRE_AnyOrDummyValue;
+        string requestUuid = GetUuid();
+        var waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
+
+        try
+        {
+            lock (_identificationLock)
+            {
+                // Reset before sending so a reason stored for an earlier request cannot be
+                // returned for this one.
+                _currentRequestUuid = requestUuid;
+                _identificationResult = DeviceEvent.IDRE_AnyOrDummyValue;
+                _identificationHandle = waitHandle;
+            }
 
             var serviceData = new SetTimeServiceData();
-            serviceData.SetOrigin(_currentRequestUuid);
+            serviceData.SetOrigin(requestUuid);
             serviceData.SetAuthToken(authToken);
             // The scope filter is the identity type and value separated by one space; for example
             // "type" and "42" give "type 42".
@@ -201,10 +242,26 @@
 
             if (_dicpService.SetTime(serviceData) == 0)
             {
-                // The wait ends after 2000 ms unless the handle is signalled; the result is read
-                // from the field afterwards either way.
-                waitHandle.WaitOne(2000);
-                identificationResult = _identificationResult;
+                // Returns at once if a reply was already stored while SetTime was running; the
+                // result is read from the field afterwards whether or not the wait timed out.
+                waitHandle.WaitOne(timeout);
+                lock (_identificationLock)
+                {
+                    identificationResult = _identificationResult;
+                }
+            }
+        }
+        finally
+        {
+            // Withdrawn and disposed under the lock, so Identify never signals a disposed handle.
+            lock (_identificationLock)
+            {
+                if (_identificationHandle == waitHandle)
+                {
+                    _identificationHandle = null;
+                }
+
+                waitHandle.Dispose();
             }
         }
 
@@ -346,12 +403,23 @@
     /// </summary>
     public void Identify(IdentificationServiceData ret, string status)
     {
-        // The null-conditional check lets a null message skip this branch; such a message then
-        // reaches the NetworkEndpoint constructor.
-        if (ret?.GetOrigin() != null && ret.GetOrigin().Equals(_currentRequestUuid))
-        {
-            _identificationResult = (DeviceEvent)ret.GetReason();
-            return;
+        lock (_identificationLock)
+        {
+            // The null-conditional check lets a null message skip this branch; such a message then
+            // reaches the NetworkEndpoint constructor.
+            if (ret?.GetOrigin() != null && ret.GetOrigin().Equals(_currentRequestUuid))
+            {
+                // Only the first reply is stored and ends the wait; repeated or late ones are
+                // consumed without effect.
+                if (_identificationHandle != null)
+                {
+                    _identificationResult = (DeviceEvent)ret.GetReason();
+                    _identificationHandle.Set();
+                    _identificationHandle = null;
+                }
+
+                return;
+            }
         }
 
         var endpoint = new NetworkEndpoint(new IdentificationAdapter(ret));
